The gate panel's upgrade controls can contradict the gate they describe. A final-level or castle-level message, and the block over the button, stay up when the panel moves on to a gate that is upgrading. The castle-level message can ask for a level that is still too low. A timer-only refresh at zero leaves the finish button in place. Opening the upgrade window is not refused for a final-level or upgrading gate, and finish or cancel requests go out after the upgrade has ended. Controls, messages and clicks should always agree with the gate's real situation.

The panel has to answer one question about a gate: can it be upgraded now, and if not, why not. There are four answers. An upgrade is running, there is no next rank, the castle level is too low, or the gate is ready. The present code never writes that answer down. It spreads it over nested branches in UpdateUI, a separate comparison in Upgrade, and the timer check in UpdateUpgradeTime, and those pieces do not agree in every case.

The clearest disagreement is in the branch of UpdateUI for a running upgrade. It switches the caption, the time label and the two buttons, but it never touches _label_upgrade_conition or _obj_upgradeBtn_block. Only the idle branch sets those. The same panel object serves every gate, since callers pass Show whichever TownObjectInfo was picked and UpdateInfo replaces it later, so whatever the idle branch left behind survives into the next gate.

Take a gate with HighRankID 0 and no time remaining. Today the block goes active and the final-level message appears. If the panel is then given a gate with 150 remaining, the finish button shows, but the final-level message and the block are both still active. With the new rule the second gate resolves to the upgrading state, the block is off because it belongs only to the final level, and the message is empty, so its label is hidden.

The second problem is the number in the castle-level message. The condition is that SaveCastleLeve must be strictly greater than Grade, so the level the player needs is Grade + 1. The text is formatted with SaveCastleLeve + 1 instead. With castle level 5 and grade 5 both give 6, which is why the slip is easy to miss. With castle level 3 and grade 5 the present text asks for 4, and at 4 the button is still gray. The new text asks for 6, which is the level at which the check passes.

The third problem is UpdateUpgradeTime used alone. It hides the time label and slider when build_end_time_seconds is not above zero, but leaves the caption, the finish button and the upgrade button alone. A timer refresh that arrives at zero therefore shows a finish button with no timer beside it until a full UpdateUI happens. The remaining time is exactly what decides which button belongs on screen, so the method that handles the time should settle the controls as well.

The fourth is in the click handlers. Upgrade compares only the castle level with the grade. For a gate at grade 7 with HighRankID 0 and castle level 10 it goes on to open TownObjectUpgradeUI, although there is nothing to upgrade to. The block probably intercepts that tap in practice, but then the rule rests on an overlay and not on the handler. A gate that is already upgrading would also pass that comparison.

The finish and cancel actions have a gap in time. Each opens a confirmation box, and the real work happens later in SendUpgradeImmediate or SendUpgradeCancel. Neither looks at the remaining time again, so an upgrade that ends while the box is open still produces a request for something that is over. A late tap on finish is also odd before the box: the price is the remaining share of the full time multiplied by UpJewelCount, so at zero remaining it would offer to finish for 0.

I want one small private enum for the four situations and one method that derives it from _info. The order of the tests matters. Running comes first, because a gate under construction is busy whatever its rank. Final level comes before the castle level, because the castle rule only means something when a next rank exists. That is the precedence the nested branches already have, so gates that display correctly today resolve the same way.

A smaller fix would be to hide the message and block in the upgrading branch and add another comparison to Upgrade. It would cure two symptoms and leave the same rule written in several places, including the awkward step where UpdateUI sets the block and then reads its activeSelf back to decide what to do next. Taking the decision from a scene object's visibility is what I most want to end. I also considered remembering the last state and acting only on changes, but the controls are cheap to set, and a remembered value is one more thing that can go stale.

One method then applies the state, and it sets every upgrade control each time. UpdateUpgradeTime calls it after handling the label and slider, and UpdateUI already calls UpdateUpgradeTime, so the full refresh needs no branch of its own. UpdateUI only works with non-null table data, while a lone timer refresh at zero does not currently need it. I keep that tolerance by applying the controls only when tableData is present.

The final-level button needs a choice, because today its colour and collider keep whatever an earlier gate gave them. I keep the sprite white there, since the block already gives that case its look, and use gray only for a missing castle level. The collider is enabled only when the gate is ready. While an upgrade runs the button is hidden, so its collider value does not show, and the next idle refresh sets it again.

For finish and cancel I use one shared check, both when the click opens the box and when the confirmation comes back. If the upgrade is no longer running, it refreshes the controls and the handler returns before building a packet. I do not add a notice, because that would need a new entry in the message table, and the finish button giving way already tells the player what happened. The packet types, the uid payload and the callback names passed as strings all stay as they are.

There is one moment to keep in mind. When the remaining time reaches zero but fresh gate data has not arrived, the panel may briefly offer the upgrade button for the old grade. A full UpdateUI at zero does that today, so this is not a new state, but a timer-only refresh can now reach it too. UpdateInfo corrects it as soon as it brings the new record. Whether the upgrade window copes with a tap in that gap still has to be checked.

A test should feed the panel gates in sequence and not just singly, since leftovers are the main fault. Final level followed by upgrading must leave no message and no block, and castle level 3 with grade 5 must ask for 6, while 6 with grade 5 must enable the button. A timer refresh at zero must swap the two buttons. Upgrade must open nothing for a final-level or upgrading gate, and confirming finish or cancel after the time has run out must send nothing, while confirming with time left must still send the request.

@@ -3,7 +3,9 @@
  * buffs, guardian slots, resource totals, a 3D model preview and the upgrade controls. Show or
  * UpdateInfo stores a TownObjectInfo and calls UpdateUI, which fills the labels and then calls
  * UpdateUpgradeTime and UpdateTownCostInfo. UpdateUpgradeTime can also be called alone to refresh
- * the timer. The upgrade-finish and cancel clicks confirm through a message box before a packet is
+ * the timer and the upgrade controls. The controls and the click handlers all follow the one
+ * GateUpgradeState that GetUpgradeState derives from the stored info. The upgrade-finish and cancel
+ * clicks confirm through a message box, and the upgrade must still be running when the packet is
  * sent. The panel works with TopInfoUI, CastleLobbyUI and the other town panels through their
  * static Instance fields, so those objects must exist before these methods run.
  */
@@ -33,8 +35,8 @@
         public GameObject _townObjectModelDummy;
 
         /// <summary>
-        /// Active when the gate has no next rank. UpdateUI reads its activeSelf to decide whether
-        /// the castle-level check applies.
+        /// Active only in GateUpgradeState.kFinalLevel, when the gate has no next rank. It is output
+        /// only: no decision reads its activeSelf.
         /// </summary>
         public GameObject _obj_upgradeBtn_block;
 
@@ -84,6 +86,33 @@
         /// Localization runs on the first Show only; after that this flag stays false.
         /// </summary>
         bool _isFirstShow = true;
+
+        /// <summary>
+        /// The situations the upgrade controls can be in. Exactly one applies to a gate at any
+        /// time; GetUpgradeState decides which.
+        /// </summary>
+        enum GateUpgradeState
+        {
+            /// <summary>
+            /// An upgrade is running, so it can be finished at once or cancelled.
+            /// </summary>
+            kUpgrading,
+
+            /// <summary>
+            /// The gate has no next rank.
+            /// </summary>
+            kFinalLevel,
+
+            /// <summary>
+            /// A next rank exists, but the castle level is not above the gate's grade.
+            /// </summary>
+            kNeedCastleLevel,
+
+            /// <summary>
+            /// The upgrade window can be opened.
+            /// </summary>
+            kReady,
+        }
 
         void Awake()
         {
@@ -168,6 +197,103 @@
             }
             _label_UpgradingTime.gameObject.SetActive(_info.build_end_time_seconds > 0);
             _slider_remain_upgradeTime.gameObject.SetActive(_info.build_end_time_seconds > 0);
+
+            // The remaining time also decides which button belongs on screen, so the controls are
+            // settled here and not only on a full UpdateUI.
+            if (_info.tableData != null)
+            {
+                UpdateUpgradeControls();
+            }
+        }
+
+        /// <summary>
+        /// Derives the upgrade situation from the stored info. This is the only place that holds
+        /// the rule; the controls and the click handlers ask here.
+        /// </summary>
+        GateUpgradeState GetUpgradeState()
+        {
+            // A running upgrade comes first: the gate is busy whatever its rank.
+            if (_info.build_end_time_seconds > 0)
+            {
+                return GateUpgradeState.kUpgrading;
+            }
+
+            // A HighRankID of 0 means there is no next rank. The castle-level rule applies only
+            // when one exists, so this is tested before it.
+            if (_info.tableData.HighRankID == 0)
+            {
+                return GateUpgradeState.kFinalLevel;
+            }
+
+            // The castle level must be strictly above the gate's grade. Example: castle level 5
+            // with grade 5 is not enough.
+            if (CastleLobbyUI.Instance.SaveCastleLeve <= _info.tableData.Grade)
+            {
+                return GateUpgradeState.kNeedCastleLevel;
+            }
+
+            return GateUpgradeState.kReady;
+        }
+
+        /// <summary>
+        /// Applies the current state to every upgrade control. Each control is set in every state,
+        /// so nothing is left over from the gate shown before.
+        /// </summary>
+        void UpdateUpgradeControls()
+        {
+            GateUpgradeState state = GetUpgradeState();
+            bool isUpgrading = state == GateUpgradeState.kUpgrading;
+
+            // While an upgrade runs, the immediate-finish button replaces the upgrade button.
+            _staticLabel_Upgrading.gameObject.SetActive(isUpgrading);
+            _immediateButton.gameObject.SetActive(isUpgrading);
+            _upgradeButton.gameObject.SetActive(!isUpgrading);
+
+            _obj_upgradeBtn_block.SetActive(state == GateUpgradeState.kFinalLevel);
+
+            // Only a missing castle level grays the button; at the final level the block covers it.
+            // The collider takes clicks only when the upgrade window may be opened.
+            _upgradeButton.GetComponent<UISprite>().color = state == GateUpgradeState.kNeedCastleLevel ? Color.gray : Color.white;
+            _upgradeButton.GetComponent<BoxCollider>().enabled = state == GateUpgradeState.kReady;
+
+            string condition = GetUpgradeConditionText(state);
+            _label_upgrade_conition.text = condition;
+            _label_upgrade_conition.gameObject.SetActive(!string.IsNullOrEmpty(condition));
+        }
+
+        /// <summary>
+        /// Explains why the gate cannot be upgraded; a state that needs no explanation returns an
+        /// empty string.
+        /// </summary>
+        string GetUpgradeConditionText(GateUpgradeState state)
+        {
+            string text = string.Empty;
+            switch (state)
+            {
+                case GateUpgradeState.kFinalLevel:
+                    text = InGameMessageTable.GetPropertyFromLanguage("TownObjectInfoUI_FinalLevel");
+                    break;
+                case GateUpgradeState.kNeedCastleLevel:
+                    // The first castle level that passes the check is the grade plus one. Example:
+                    // grade 5 asks for level 6, however low the castle is now.
+                    text = string.Format(InGameMessageTable.GetPropertyFromLanguage("txt_town_object_need_upgrade"), _info.tableData.Grade + 1);
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Used by the finish and cancel actions. Returns true while the upgrade is running;
+        /// otherwise it brings the controls up to date and returns false.
+        /// </summary>
+        bool CheckStillUpgrading()
+        {
+            if (GetUpgradeState() == GateUpgradeState.kUpgrading)
+            {
+                return true;
+            }
+            UpdateUpgradeTime();
+            return false;
         }
 
         public void UpdateUI()
@@ -200,62 +326,6 @@
                     }
                 }
 
-                //update Time
-                if (_info.build_end_time_seconds > 0)
-                {
-                    // While an upgrade runs, the immediate-finish button replaces the upgrade
-                    // button.
-                    _staticLabel_Upgrading.gameObject.SetActive(true);
-                    _label_UpgradingTime.gameObject.SetActive(true);
-                    _immediateButton.gameObject.SetActive(true);
-                    _upgradeButton.gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    // When idle, the upgrade button is shown, and the code below chooses between
-                    // the final-level block and the castle-level check.
-                    _staticLabel_Upgrading.gameObject.SetActive(false);
-                    _label_UpgradingTime.gameObject.SetActive(false);
-                    _immediateButton.gameObject.SetActive(false);
-                    _upgradeButton.gameObject.SetActive(true);
-                    _label_upgrade_conition.gameObject.SetActive(false);
-                    // A HighRankID of 0 means there is no next rank, so the block covers the
-                    // button and the final-level message is shown.
-                    if (_info.tableData.HighRankID != 0)
-                    {
-                        _obj_upgradeBtn_block.SetActive(false);
-                    }
-                    else
-                    {
-                        _obj_upgradeBtn_block.SetActive(true);
-                        _label_upgrade_conition.gameObject.SetActive(true);
-                        _label_upgrade_conition.text = InGameMessageTable.GetPropertyFromLanguage("TownObjectInfoUI_FinalLevel");
-                    }
-
-
-                    // The castle-level rule applies only when a next rank exists.
-                    if(!_obj_upgradeBtn_block.gameObject.activeSelf)
-                    {
-                        // The castle level must be strictly above the gate's grade. Example:
-                        // castle level 5 with grade 5 grays the button, disables its collider and
-                        // asks for level 6.
-                        if (CastleLobbyUI.Instance.SaveCastleLeve > _info.tableData.Grade)
-                        {
-                            _upgradeButton.GetComponent<UISprite>().color = Color.white;
-                            _upgradeButton.GetComponent<BoxCollider>().enabled = true;
-                        }
-                        else
-                        {
-                            _upgradeButton.GetComponent<UISprite>().color = Color.gray;
-                            _upgradeButton.GetComponent<BoxCollider>().enabled = false;
-                            _label_upgrade_conition.gameObject.SetActive(true);
-                            _label_upgrade_conition.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("txt_town_object_need_upgrade"), CastleLobbyUI.Instance.SaveCastleLeve + 1);
-                        }
-                        
-                    }
-                }
-
                 _label_tooltip.text = _info.tableData.Tooltip;
                 _sprite_titleIcon.spriteName = _info.tableData.TitleIcon;
 
@@ -304,8 +374,8 @@
                     character.PlayAnimation("idle");
                     _lastUpdateTableID = _info.tableData.ID;
                 }
-                // The timer and the cost rows are refreshed on every UpdateUI, even when the model
-                // is kept.
+                // The timer, the upgrade controls and the cost rows are refreshed on every
+                // UpdateUI, even when the model is kept.
                 UpdateUpgradeTime();
                 UpdateTownCostInfo();
             }
@@ -315,9 +385,9 @@
         public void Upgrade()
         {
 
-            // Same rule as the button state in UpdateUI: the castle level must exceed the grade,
-            // otherwise the click does nothing.
-            if (CastleLobbyUI.Instance.SaveCastleLeve <= _info.tableData.Grade)
+            // Same rule as the button itself: while an upgrade runs, at the final level or with the
+            // castle level too low, the click does nothing.
+            if (GetUpgradeState() != GateUpgradeState.kReady)
             {
                 return;
             }
@@ -326,6 +396,12 @@
 
         public void UpgradeImmediateClick()
         {
+            // With no time remaining there is nothing to finish, and the cost would come out as 0.
+            if (!CheckStillUpgrading())
+            {
+                return;
+            }
+
             int jewelCount = 0;
             // The cost is the remaining share of the full time multiplied by UpJewelCount, rounded
             // up. Example: 300 remaining with UpTime 60000 (600 after dividing by 100) and
@@ -339,6 +415,12 @@
         }
         void SendUpgradeImmediate()
         {
+            // The upgrade may have ended while the message box was open.
+            if (!CheckStillUpgrading())
+            {
+                return;
+            }
+
 			CPacket sendPacket = new CPacket();
 			C2S_ImmediateUpgradeTownObject data = new C2S_ImmediateUpgradeTownObject();
 			// The request identifies the object by uid only.
@@ -352,6 +434,12 @@
 
         public void UpgradeCancelClick()
         {
+            // Only a running upgrade can be cancelled.
+            if (!CheckStillUpgrading())
+            {
+                return;
+            }
+
             // Uses the same string-named callback pattern as the immediate upgrade, here targeting
             // SendUpgradeCancel.
             MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("TownObjectUpgradeCancelInfo")), gameObject,
@@ -359,6 +447,12 @@
         }
         void SendUpgradeCancel()
         {
+            // As in SendUpgradeImmediate, the upgrade may have ended before the confirmation.
+            if (!CheckStillUpgrading())
+            {
+                return;
+            }
+
             CPacket sendPacket = new CPacket();
             C2S_TownObjectUpgradeCancel data = new C2S_TownObjectUpgradeCancel();
             data.uid = _info.uid;
